The customer credit control works out the same balances several times over. The balance after the current amount and the remaining credit are written out once to decide whether a figure gets the warning style, and again to produce the text shown. If one copy is corrected and another is missed, the control could show a negative remaining credit in the normal style, or the reverse. The number format and the way the Yes and No buttons answer are repeated too. Have each rule stated once, with every figure, style and answer staying exactly as it is today.

The constructor takes the customer's balance, the current amount, two credit limits and the cheques, and derives a handful of figures from them. The trouble is that it derives them again wherever they are needed. The sum of remainCustomer and FactorAmount stands in the first condition, in the text of txtDiffrenceMax_Remain_Without and in txtremain_Without_after. The sum that also includes chequesCustomer appears three times in the same way, for the condition, the difference and the after balance.

What makes this more than untidy is that the style and the text of one figure come from separate copies of one expression. The condition decides whether stl is applied, and a later line recomputes the difference to display it. Today the copies agree, so nothing is shown wrongly. But someone who changes what counts towards the balance has to find every copy, and missing one gives a control whose colour contradicts its number. On a screen used to judge a customer's credit, that is a bad way to fail.

I want the derived figures to be named locals, computed once before the first condition: the balance with cheques before the amount, the two balances after it, and the two differences. Conditions and text then read the same variable, so they cannot drift apart. The names follow the With and Without wording of the controls, and a short comment says that the distinction is about cheques. The existing worked example about a limit of 1000 still describes the first condition, so it stays beside it.

I considered one helper that takes a text control and a difference and sets both style and text. It would pair the two nicely, but it needs a parameter type with both Style and Text, and the constructor code does not tell me which control type the markup declares. Locals give the same guarantee without that assumption. The format is different: "0,#" is written nine times and depends only on a decimal, so a small static function that returns the string suits it, and the comment on separators and decimal places belongs there.

The two button handlers have the same shape. Each stores its answer in result and then closes the parent window through the same cast. A private method that takes the answer leaves each handler with the one thing that differs. The order matters: result has to be set before Close, because the code that opened the window probably reads it as soon as the window is gone. I keep the cast as it is, so a control hosted in something other than a window behaves as it does now.

Take a CreditWithout of 1000, a CreditWith of 1500, a balance of 700, an amount of 400 and cheques of 200. The present lines compute 1000 - 1100 = -100 for the figure without cheques, apply the style and show -100. With cheques they get 1500 - 1300 = 200, apply no style and show 200. With the locals, the after balances are again 1100 and 1300 and the differences again -100 and 200, so style and text come out the same, and the balance with cheques before the amount is still 900.

The boundary deserves care. With a balance of 700, no amount, no cheques and a CreditWith of 700, the difference is exactly 0. The test is strictly below zero, so the figure is not restyled, and that has to hold afterwards. Callers do pass 0 for the cheques and for the last argument, and sometimes for the amount as well. The constructor's signature is untouched, so those calls compile and get the same figures. The additions also keep their left-to-right order, so the decimal results are identical.

A test should pin the figures from the first example, the style on a negative difference and its absence at zero. It should also check that Yes and No each leave the matching value in result once the window has closed. Such a test needs a WPF thread and the Ghange_Text_Color resource available, because the constructor looks that style up every time, whether or not a difference is negative. I leave that lookup where it is, so a missing resource still shows itself at the same point.

@@ -29,13 +29,19 @@
         {
             InitializeComponent();
             Style stl = FindResource("Ghange_Text_Color")as Style;
+            // "With" figures count the customer's cheques in the balance, "Without" figures do not.
+            decimal remainWithBefore = remainCustomer + chequesCustomer;
+            decimal remainWithAfter = remainWithBefore + FactorAmount;
+            decimal remainWithoutAfter = remainCustomer + FactorAmount;
+            decimal differenceWith = CreditWith - remainWithAfter;
+            decimal differenceWithout = CreditWithout - remainWithoutAfter;
             // For example, with CreditWithout 1000, remainCustomer 700 and FactorAmount 400, the
             // difference is 1000 - 1100 = -100, so that text is restyled and shows -100.
-            if (CreditWithout - (remainCustomer + FactorAmount) < 0)
+            if (differenceWithout < 0)
             {
                 txtDiffrenceMax_Remain_Without.Style = stl;
             }
-            if (CreditWith - (remainCustomer + chequesCustomer+FactorAmount)  < 0)
+            if (differenceWith < 0)
             {
                 txtDifferenceMax_Remain_With.Style= stl;
             }
@@ -49,29 +55,39 @@
                 rowPishFactor.Height = new GridLength(0);
                 this.Height = 200;
             }
-            // The "0,#" format adds group separators and shows no decimal places.
-            txtCredit_With.Text =CreditWith.ToString("0,#");
-            txtCredit_Without.Text = CreditWithout.ToString("0,#");
-            txtremain_Without_before.Text=remainCustomer.ToString("0,#");
-            txtremain_With_before.Text=(remainCustomer+chequesCustomer).ToString("0,#");
-            txtremain_With_after.Text=(remainCustomer+chequesCustomer+FactorAmount).ToString("0,#");
-            txtDiffrenceMax_Remain_Without.Text = (CreditWithout - (remainCustomer + FactorAmount)).ToString("0,#");
-            txtDifferenceMax_Remain_With.Text = (CreditWith - (remainCustomer + chequesCustomer + FactorAmount)).ToString("0,#");
-            txtremain_Without_after.Text=(remainCustomer+FactorAmount).ToString("0,#");
-            txtSum_pishFactor.Text = sumPishFactor.ToString("0,#");
+            txtCredit_With.Text = FormatAmount(CreditWith);
+            txtCredit_Without.Text = FormatAmount(CreditWithout);
+            txtremain_Without_before.Text = FormatAmount(remainCustomer);
+            txtremain_With_before.Text = FormatAmount(remainWithBefore);
+            txtremain_With_after.Text = FormatAmount(remainWithAfter);
+            txtDiffrenceMax_Remain_Without.Text = FormatAmount(differenceWithout);
+            txtDifferenceMax_Remain_With.Text = FormatAmount(differenceWith);
+            txtremain_Without_after.Text = FormatAmount(remainWithoutAfter);
+            txtSum_pishFactor.Text = FormatAmount(sumPishFactor);
 
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.Yes;
-            ((Parent as Window)).Close();
+            CloseWithAnswer(MessageBoxResult.Yes);
         }
 
         private void btnNO_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.No;
+            CloseWithAnswer(MessageBoxResult.No);
+        }
+
+        // The answer is stored before the window closes, so it is ready once the window is gone.
+        private void CloseWithAnswer(MessageBoxResult answer)
+        {
+            result = answer;
             ((Parent as Window)).Close();
+        }
+
+        // The "0,#" format adds group separators and shows no decimal places.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0,#");
         }
     }
 }
